ApplicationServiceVersion holds its version only as a string, and nothing in the class says which of two instances is the later one. Code that compares the strings itself gets "10.0" before "9.2". We want to be able to ask an instance how it orders against another, going by the numbers between the dots. Missing trailing parts should count as zero, parts that aren't plain numbers should sort before numbers, and a blank version should come before any numbered one. An instance should order after a null one. Existing sorting, equality and notifications must stay as they are.

The class exposes Version as a public virtual string, and its interface list covers notification, editing, identity and cloning, but nothing about order. Anyone who wants the later of two versions has to take the strings and compare them, and text order is the wrong order for version numbers. The class owns the meaning of that string, so the rule belongs here and not in each caller.

Take "10.0" and "9.2". With only the string available, an ordinal comparison looks at '1' against '9' and puts 10.0 first. With the new method the first parts parse to 10 and 9, the numeric comparison is positive, and 10.0 comes out later. Take "2.1" and "2.1.0" as well: as strings the shorter one sorts first, while part by part the missing third part is read as "0", every pair is equal and the result is zero.

The obvious shortcut is System.Version from the standard library, but it only accepts two to four numeric components. A plain "10", a five-part build number or anything with a word in it fails to parse, and Version is an unrestricted string here. Splitting on the dots and comparing each pair handles any number of parts and needs no failure path, so I go that way.

I also considered implementing IComparable on the class, and decided against it. ApplicationServiceVersion is the element type of a BOMCollection, and sorting code there or in a bound grid could probably pick the interface up and start ordering items differently without anyone asking for it. A named method, CompareVersionTo, gives the answer only to code that calls it. It keeps the usual sign convention, so it drops straight into a Comparison delegate when someone wants to sort a list.

Parts that are not plain numbers need a fixed rule, or the order stops being consistent across three or more items. I put any such part before any number and compare two such parts as ordinal text, ignoring case. That makes "1.beta" earlier than "1.0", which reads sensibly. The cost is that "1.2-beta" has "2-beta" as its second part, so it lands before "1.0" as well. Understanding suffixes would mean choosing a versioning scheme the class does not commit to, so I leave that alone and state the rule in the method's summary.

A null Version is treated as an empty string. Splitting an empty string yields one empty part, which is not a number, so an unset version sorts before "0.5" or anything else that begins with a number. Two unset versions compare as equal. A null argument returns 1, the common convention that any instance follows null. Outer whitespace is trimmed, so " 3.1" and "3.1" are equal for ordering.

Numbers are parsed as long with NumberStyles.None and the invariant culture, which brings in System.Globalization. That style rejects signs and inner spaces, so "-1" is text and not a negative number, and the user's regional settings play no part. A long leaves room for date-and-time build stamps such as 20240131120000, which an int would not hold. A run of digits too large for a long falls back to the text rule; I accept that, since no realistic version part gets there. The class is marked Serializable, so I store no parsed form in a new field and work the parts out on each call. Both sides are read through the Version property, so an overriding subclass is respected, and nothing is assigned, so no notification can result.

Tests should pin 10.0 after 9.2, 2.1 equal to 2.1.0, 1.02 equal to 1.2, text before numbers, unset before 0.5, and null returning a positive value. Swapping the two instances should flip the sign in each unequal case. A sort over a mixed list of numeric, textual and blank versions, started from several different orders, would confirm that the rule gives one stable ranking.

@@ -3,6 +3,7 @@
  * change notifications. Setters raise PropertyChanged only when AreValuesEqual reports a
  * difference. Edits go through a per-instance EditableObjectHelper. Clone writes fields directly,
  * without notifications. The event's backing delegate is updated with a compare-and-swap loop.
+ * CompareVersionTo orders two instances by their version strings without changing either.
  */
 namespace BrariVan.Core.BOM.Inventory
 {
@@ -10,6 +11,7 @@
 	using BrariVan.Framework.ErrorHandling;
 	using BrariVan.Core.DataAccess;
 	using System.ComponentModel;
+	using System.Globalization;
 	using BrariVan.Utility.Common;
 
 	[Serializable, GenerateDAO(false)]
@@ -52,6 +54,9 @@
 		#endregion
 
 		#region Version
+		/// <summary>
+		/// Free text. Use CompareVersionTo to order versions; as plain text "10.0" sorts before "9.2".
+		/// </summary>
 		public virtual string Version
 		{
 			get
@@ -98,6 +103,29 @@
 			return "ApplicationServiceVersion:" + Id;
 		}
 
+		/// <summary>
+		/// Orders this instance against another by the dot-separated parts of Version; the sign of
+		/// the result is as for IComparable. Missing trailing parts count as 0, and parts that are
+		/// not plain numbers sort before numbers. Any instance sorts after null.
+		/// </summary>
+		public int CompareVersionTo(ApplicationServiceVersion other)
+		{
+			if (other == null)
+			{
+				return 1;
+			}
+
+			string[] parts = (Version ?? string.Empty).Trim().Split('.');
+			string[] otherParts = (other.Version ?? string.Empty).Trim().Split('.');
+			int count = Math.Max(parts.Length, otherParts.Length);
+			int result = 0;
+			for (int i = 0; i < count && result == 0; i++)
+			{
+				result = CompareVersionParts(i < parts.Length ? parts[i] : "0", i < otherParts.Length ? otherParts[i] : "0");
+			}
+			return result;
+		}
+
 		#region IEditableObject Implementation
 		public void BeginEdit()
 		{
@@ -121,6 +149,24 @@
 			{
 				m_propertyChangedEventHandler(this, new PropertyChangedEventArgs(eventInformation));
 			}
+		}
+
+		private static int CompareVersionParts(string left, string right)
+		{
+			long leftNumber;
+			long rightNumber;
+			bool leftIsNumber = long.TryParse(left, NumberStyles.None, CultureInfo.InvariantCulture, out leftNumber);
+			bool rightIsNumber = long.TryParse(right, NumberStyles.None, CultureInfo.InvariantCulture, out rightNumber);
+
+			if (leftIsNumber && rightIsNumber)
+			{
+				return leftNumber.CompareTo(rightNumber);
+			}
+			if (leftIsNumber != rightIsNumber)
+			{
+				return leftIsNumber ? 1 : -1;
+			}
+			return string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
 		}
 
 		#region IClonableBOMObject Members
